Find Next stops at the end of the document. Once the caret is past the last match, clicking it again does nothing, and the user must move the caret back by hand. Replace ignores where the user is. It always replaces the first match in the document, even when Find Next has just selected a later one. When the replacement contains the search text, repeated Replace clicks keep rewriting the same spot. Find Next and Replace should both continue from the user's position and wrap around to the start when nothing follows. Replace should act on a match that is already selected, and each Replace should move on to the next match.

Today `btnFindNext_Click` calls `text.IndexOf(findTxt, textEditor.CaretOffset)` and returns when the result is negative. Nothing ever searches the part of the document before the caret. Take "foo bar foo" with the caret at offset 11, its end, and search text "foo". `IndexOf("foo", 11)` gives -1, so the click silently does nothing, even though a match exists at 0. A find dialog is expected to wrap, so this is the main gap.

`btnReplace_Click` has the opposite flaw. It calls `text.IndexOf(findTxt)` with no start position, and the comment above it says so outright. Say the user runs Find Next on "abcabc" twice with "bc", so the match at 4 is selected, and then clicks Replace with "X". The code replaces at 1 instead, giving "aXabc", not the selected match. Worse, with "a b a", find "a" and replace "aa", the first Replace gives "aa b a". Every later click finds the match at 0 again: "aaa b a", then "aaaa b a", and so on. It never reaches the second "a".

I will put the search in a small private static helper, `FindWrapped(text, findTxt, start)`. It tries `IndexOf(findTxt, start)` and, if that fails and `start` is above 0, tries once more from the beginning. The `start > 0` check avoids a pointless second pass when the first search already covered the whole text. `CaretOffset` lies between 0 and the text length, and `IndexOf` accepts a start equal to the length, so the caret sitting at the very end is safe. Find Next and Replace both use the helper, so they wrap in the same way. I keep the culture-sensitive `IndexOf(string, ...)` overloads the file already uses, so matching itself does not change.

For Replace, the start position needs care. Find Next's `Select` leaves the caret at the end of the match it selected. Searching from `CaretOffset` would therefore skip the very match the user is looking at. So when the selection is non-empty and `SelectedText` equals the search text, Replace starts at `SelectionStart`. Otherwise it starts at the caret. After `Document.Replace` I call `textEditor.Select(num + replace.Text.Length, 0)`. That puts the caret just after the inserted text with an empty selection, so the next Replace searches onward from there instead of re-matching the text it just wrote in place. I considered searching from `SelectionStart` every time. That would loop on the "a" to "aa" case, because the inserted text itself matches.

Empty search text needs checking on both paths. In Find Next, `IndexOf("", caret)` returns the caret, which is not negative, so no wrap happens. It still selects a zero-length range at the caret, as the existing comment says. In Replace, the `SelectionLength > 0` check keeps an empty string from counting as "already selected". The existing `IsNullOrEmpty` guard still returns before anything is replaced. I will reword that comment, since the empty text now matches at the caret rather than at 0.

Redoing the examples under the new lines: "foo bar foo" with the caret at 11 now finds 0 and selects the first "foo". With "abcabc" and the second "bc" selected by Find Next, Replace starts at 4 and gives "abcaX", leaving the caret at 5. A further Replace searches from 5, wraps, finds 1, and gives "aXaX". With "a b a", caret at 0, find "a" and replace "aa", the first Replace gives "aa b a" with the caret at 2. The second finds index 5 and gives "aa b aa". A third starts from the caret at 7 and wraps back to 0, which is the usual wrap-around behaviour.

`btnReplaceAll_Click` stays as it is. It rewrites the whole document, so a start position has no meaning there. The file's header comment currently says that Replace always starts from the beginning, and I will update it to describe the new behaviour. The example comment near `Document.Replace` needs a caret position and the resulting caret, so I will add both. `MainWindow` only constructs the dialog, and no public member changes, so it is unaffected.

A test should pin down a few cases. Find Next with the caret after the last match wraps to the first one. Replace on a selected later match replaces that match, not the first. Repeated Replace with a replacement containing the search text moves forward rather than growing the same spot. An empty search text still replaces nothing.

@@ -2,7 +2,8 @@
  * Finds and replaces text in the editor of the window that owns this one, using the search and
  * replace text boxes. Each handler reads the owner's textEditor, locates a match with
  * string.IndexOf on the full text, selects it and scrolls to its line. Find Next continues from
- * the caret, while Replace and Replace All always start from the beginning of the document.
+ * the caret and Replace from a selected match or the caret, both wrapping around to the start
+ * when nothing follows, while Replace All always starts from the beginning of the document.
  */
 using System;
 using System.Windows;
@@ -30,8 +31,9 @@
 
             string text = textEditor.Text;
             // Searches from the caret, which Select leaves at the end of the last match, so each
-            // Find Next moves on. An empty search text yields the caret, which selects nothing.
-            int num = text.IndexOf(findTxt, textEditor.CaretOffset);
+            // Find Next moves on. When nothing follows the caret the search wraps to the start.
+            // An empty search text yields the caret, which selects nothing.
+            int num = FindWrapped(text, findTxt, textEditor.CaretOffset);
             if (num < 0)
                 return;
 
@@ -54,10 +56,13 @@
             string findTxt = this.search.Text;
 
             string text = textEditor.Text;
-            // Unlike Find Next, this ignores the caret and always takes the first match in the
-            // document.
-            int num = text.IndexOf(findTxt);
-            // An empty search text matches at 0, so it would insert the replacement there.
+            // A match already selected (for example by Find Next) is replaced in place; otherwise
+            // the search continues from the caret and wraps to the start like Find Next.
+            int start = textEditor.SelectionLength > 0 && textEditor.SelectedText == findTxt
+                ? textEditor.SelectionStart
+                : textEditor.CaretOffset;
+            int num = FindWrapped(text, findTxt, start);
+            // An empty search text matches at the caret, so it would insert the replacement there.
             if (string.IsNullOrEmpty(findTxt) || num < 0)
                 return;
 
@@ -67,9 +72,11 @@
             //勾选至查找文字
             textEditor.Select(num, findTxt.Length);
             textEditor.ScrollTo(line, 1);
-            // For example, with text "abcabc", find "bc" and replace "X", num is 1 and the text
-            // becomes "aXabc".
+            // For example, with text "abcabc", caret at 0, find "bc" and replace "X", num is 1,
+            // the text becomes "aXabc" and the caret ends at 2.
             textEditor.Document.Replace(num,search.Text.Length,replace.Text);
+            // Leave the caret after the replacement so the next Replace moves on.
+            textEditor.Select(num + replace.Text.Length, 0);
             
         }
 
@@ -99,6 +106,16 @@
             // Assigning Document.Text swaps the whole editor content for the new string.
             textEditor.Document.Text=text;
         }
+
+        // Looks for findTxt from start onwards and, when nothing is found there, once more from
+        // the beginning of the text, so searching wraps around the end of the document.
+        private static int FindWrapped(string text, string findTxt, int start)
+        {
+            int num = text.IndexOf(findTxt, start);
+            if (num < 0 && start > 0)
+                num = text.IndexOf(findTxt);
+            return num;
+        }
     }
 
 
